Both EnableColdFusion click handlers spell out the same choice between a green and a red result label in a long two-branch block that varies only in the colour. Make that choice short and easy to compare between the two routes, with the displayed results unchanged.

Each route finishes by colouring lblError according to success. The direct route tests response.Status, while the SOAP route tests flag, parsed from the Status node of the reply. In both cases a full if/else assigns the same property, lblError.ForeColor, and only the value differs: Color.Green or Color.Red. The property name is repeated in every branch, and a reader has to check both branches to be sure that nothing else happens there. The cause is simply that a choice of value is written as a choice of statements.

I want a single assignment to lblError.ForeColor in each place, with a conditional expression picking the colour. A shared helper taking a boolean is the other obvious route, but it would add a method to the page for what becomes one line per handler, and the reader would have to jump away to learn which colour means success. On the direct route I keep the explicit comparison with true, because Status is declared elsewhere and the comparison makes no new assumption about its type. On the SOAP route flag is a local bool, so it can be the condition by itself.

With response.Status equal to true, the present lines take the first branch and set Color.Green; the new expression also gives Color.Green. With a Status node of "False", bool.Parse yields false, the present lines reach the else branch and set Color.Red, and the conditional gives Color.Red too. A Status text such as "1" still throws at bool.Parse, before any colour is chosen, so the catch takes over exactly as it does now.

The order matters and stays: the description goes into the label first, then the colour is set. The comment saying that Status picks only the colour remains accurate, so it needs no rewording. A test should pin down green for a true status and red for a false one on each route, plus the unparsable Status text on the SOAP route.

@@ -96,14 +96,7 @@
 				lblError.Text = response.ErrorDescription;
 
 				// Status picks only the colour; the description is shown either way.
-				if (response.Status == true)
-				{
-					lblError.ForeColor = Color.Green;
-				}
-				else
-				{
-					lblError.ForeColor = Color.Red;
-				}
+				lblError.ForeColor = (response.Status == true) ? Color.Green : Color.Red;
 			}
 			catch
 			{
@@ -175,14 +168,7 @@
                     // space; any other Status text throws into the catch below.
                     bool flag = bool.Parse(oElroLixCommon.GetNodeValue(strResult, "Status"));
 
-                    if (flag == true)
-                    {
-                        lblError.ForeColor = Color.Green;
-                    }
-                    else
-                    {
-                        lblError.ForeColor = Color.Red;
-                    }
+                    lblError.ForeColor = flag ? Color.Green : Color.Red;
                 }
                 else
                 {
